The two directions of the resource/category rules disagree about categories marked AlwaysAvailable. Filtering the categories for a resource always offers them, yet listing the resources for such a category leaves out every resource the ordinary rules exclude. A form that uses both can offer a category and then not list the resource it was offered for. Callers should be able to choose, in either direction, whether AlwaysAvailable counts, and to ask the same question about one resource without fetching the whole list. Existing calls must keep returning what they return today.

The service answers one question from two sides. `GetAllowedResourcesForCategory` starts from a category and returns resources, and `FilterAllowedCategoriesForResource` starts from a resource and returns categories. Both rest on `IsResourceAllowedInCategory`, but only the filter adds `|| c.AlwaysAvailable` on top. The resource list applies the private rule alone, so the flag has no influence there. That is the whole cause of the disagreement: the exception lives in one query and not in the other.

An example shows it. Take a category Break that is marked AlwaysAvailable and lists no resources, and a resource Room 2 that lists only the category Checkup. According to the comment on the private rule, everything is allowed only when both lists are empty, and otherwise a listing on either side is needed. Room 2 has a non-empty list without Break, and Break does not list Room 2, so the rule says no. Today `FilterAllowedCategoriesForResource` still offers Break for Room 2, because the flag overrides the rule, while `GetAllowedResourcesForCategory` for Break leaves Room 2 out.

This matters because the edit window for appointments uses both directions: it filters categories by the appointment's resource and takes its allowed resources from the appointment's category. A user can therefore probably choose Break while working on Room 2 and then find Room 2 absent from the resource choices. How each form reacts to that still has to be checked, but the service gives it no way to ask for a matching answer.

The obvious quick fix is to let the flag count in the resource list unconditionally. I don't want that, because existing callers pass only the calendar manager and the category, and their lists would suddenly grow for every AlwaysAvailable category. I make it a choice instead: an optional `includeAlwaysAvailable` parameter, off by default on the resource list and on by default on the filter. The defaults look inconsistent side by side, but they are exactly today's behaviour, and I say so in the class summary and on the parameters so that nobody takes it for an accident.

With the option set, Break returns Room 2 as well, and in fact every resource in `UserResources`, because the flag doesn't depend on the resource. Without it, Room 2 stays out as it does now. In the other direction, passing `false` to the filter drops Break for Room 2, and leaving the argument out still offers it. A resource with no categories listed accepts Break under either setting, since both lists are then empty and the ordinary rule already says yes.

I also want the question for a single resource to be answerable directly. Today the pairwise rule is private, so code that holds one resource and one category has to build the complete list and search it. A public `IsResourceAllowedForCategory` takes the calendar manager too, because the `UseResources` switch belongs to the answer: when it is off the list is empty, so the single check has to return false. It does not check whether the resource is among the configured ones, and its comment says so, since a caller could otherwise read a true result as proof of membership.

Both the list and the single check go through a small private `IsResourceAllowed`, which joins the existing rule with the flag. I prefer that to adding another branch inside `IsResourceAllowedInCategory`, whose comment already warns that the order of its conditions matters. Leaving that method's logic alone means the lists are judged as before, and the flag remains a clearly separate exception. I only extend its comment to point at the place where AlwaysAvailable is taken into account.

A null category needs care. The comment on the private rule describes it as a legitimate input that matches only resources listing no categories, and an appointment without a category would probably arrive that way. `IsResourceAllowed` therefore tests for null before reading `AlwaysAvailable`, so asking with the option set gives the same result for a null category as asking without it: Room 2 is excluded, and a resource with an empty list is included. The option never turns a missing category into one that is always available.

The filter keeps its own expression and doesn't go through the new helper. It reads the flag directly from each element once the rule has said no, and with the default that evaluation stays exactly as it is, even for an odd null entry in the sequence. Routing it through the null-tolerant helper would quietly change that case, which nobody asks for. The early return for a null resource also stays ahead of everything, so the categories come back unfiltered whatever the option says; I document that because someone passing `false` might expect a stricter result.

Tests should pin down the Break and Room 2 pair in both directions with the argument omitted, set to true and set to false, since the omitted form is what guards existing callers. Beyond that, I want a null category with the option on, a null resource with the filter opted out, and `UseResources` switched off, where the list is empty and the single check is false even for an AlwaysAvailable category. A last useful case compares the single check with membership in the list for every configured resource, so that the two can't drift apart.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Decides which resources may host which appointment categories.
+    /// Whether a category marked AlwaysAvailable bypasses the rules is chosen per call with
+    /// includeAlwaysAvailable. It is off by default when asking for resources and on by default
+    /// when filtering categories.
     /// </summary>
     public static class ResourceService
     {
@@ -20,22 +23,40 @@
         ///     => Resource
         ///     Condition 3: Category allows no resources, but specifies that this resource is allowed within it => Resource
         ///     Condition 4: Resource allows no categories, but specifies that this category is allowed within it => Resource
+        ///     Condition 5: Category is marked AlwaysAvailable and includeAlwaysAvailable is set. => All resources
         /// </summary>
         /// <param name="category"></param>
         /// <param name="calendarManager"></param>
+        /// <param name="includeAlwaysAvailable">
+        ///     Off by default: an AlwaysAvailable category then has to meet the other conditions like any other category.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<Resource> GetAllowedResourcesForCategory(CalendarManager calendarManager, Category category)
+        public static IEnumerable<Resource> GetAllowedResourcesForCategory(CalendarManager calendarManager, Category category, bool includeAlwaysAvailable = false)
         {
             // With resources switched off, no resource is allowed for any category.
             if (!calendarManager.Configuration.UseResources)
                 return new List<Resource>();
-            return calendarManager.ResourceConfiguration.UserResources.ToList().Where(r => IsResourceAllowedInCategory(r, category)).ToList();
+            return calendarManager.ResourceConfiguration.UserResources.ToList().Where(r => IsResourceAllowed(r, category, includeAlwaysAvailable)).ToList();
+        }
+
+        /// <summary>
+        /// Answers for a single resource what GetAllowedResourcesForCategory answers for all of them.
+        /// It does not check that the resource is one of the configured user resources.
+        /// </summary>
+        public static bool IsResourceAllowedForCategory(CalendarManager calendarManager, Resource resource, Category category, bool includeAlwaysAvailable = false)
+        {
+            // With resources switched off, no resource is allowed for any category.
+            if (!calendarManager.Configuration.UseResources)
+                return false;
+
+            return IsResourceAllowed(resource, category, includeAlwaysAvailable);
         }
 
         /// <summary>
         /// The condition order matters. A null category matches only resources that list no
         /// categories. Both lists being empty means everything is allowed. Otherwise a listing on
-        /// either side is enough.
+        /// either side is enough. AlwaysAvailable plays no part here, IsResourceAllowed adds it on
+        /// request.
         /// </summary>
         private static bool IsResourceAllowedInCategory(Resource resource, Category category)
         {
@@ -59,15 +80,38 @@
 
             return false;
         }
-        public static IEnumerable<Category> FilterAllowedCategoriesForResource(IEnumerable<Category> categories, Resource resource)
+
+        /// <summary>
+        /// Applies the rules and, if requested, lets an AlwaysAvailable category bypass them. A null
+        /// category is never always available.
+        /// </summary>
+        private static bool IsResourceAllowed(Resource resource, Category category, bool includeAlwaysAvailable)
+        {
+            if (IsResourceAllowedInCategory(resource, category))
+                return true;
+
+            return includeAlwaysAvailable && category != null && category.AlwaysAvailable;
+        }
+
+        /// <summary>
+        /// Returns the categories that may be used in the given resource.
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <param name="resource"></param>
+        /// <param name="includeAlwaysAvailable">
+        ///     On by default. When off, AlwaysAvailable categories have to pass the rules as well. Has no effect
+        ///     without a resource.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<Category> FilterAllowedCategoriesForResource(IEnumerable<Category> categories, Resource resource, bool includeAlwaysAvailable = true)
         {
             // A null resource leaves the categories unfiltered.
             if (resource == null)
                 return categories;
 
-            // A category marked AlwaysAvailable is offered even when the rules exclude this
-            // resource.
-            return categories.Where(c => IsResourceAllowedInCategory(resource, c) || c.AlwaysAvailable);
+            // Unless the caller opts out, a category marked AlwaysAvailable is offered even when
+            // the rules exclude this resource.
+            return categories.Where(c => IsResourceAllowedInCategory(resource, c) || (includeAlwaysAvailable && c.AlwaysAvailable));
         }
 
         /// <summary>
